Three lookups of logistic detail rows are harder to read than they need to be. The one by technical sheet states its sort ahead of its filter and needs a comment to excuse that, and the two by component set out the same steps in opposite orders. All three should read alike, narrowing to the wanted rows first, so that mistakes are easier to spot. Callers must get the same rows, related data and ordering as today.

GetByIdFicheTechnique lists two eager loads, then a descending sort on DetftlQuantite, and only at the end the condition on DetftlIdFicheTchnique. Read literally, it orders every detail row and then throws most of them away. The summary above it spends half a sentence assuring the reader that this is harmless. A comment that defends the order of a chain is a sign that the chain should be in the expected order. The same query also calls the row x in three lambdas and l in the fourth, although it is the same entity throughout.

The two component lookups show the other half of the problem. GetByIdComposant filters and then includes DetftlIdFicheTchniqueNavigation, while GetByIdsIncludeFicheTechnique includes first and filters second. Apart from one id against a list of ids they ask the same question, yet a reader has to compare them step by step to be sure of that. I want all three to follow one shape: filter, then eager loads, then the sort where there is one, then ToList, with one step per line and l as the row name.

I considered correcting only the sheet lookup, since it alone carries the apologetic comment, but that leaves the two neighbouring component lookups disagreeing with each other. Folding those two into a single method is also possible, with the single id wrapped in a list. I prefer not to: it changes an equality test into a list test for no gain in clarity, and both names have to stay for callers anyway. The repository is registered behind IDetailFTLogisticRepository, so signatures and return types stay exactly as they are.

Results do not move. Take sheet 7 with rows of quantity 2 and 10, and sheet 8 with a row of quantity 5. Today the chain for id 7 describes 10, 5, 2 and then drops the 5, giving 10, 2. With the filter first it keeps 2 and 10 and sorts them to 10, 2. For components 3 and 4, GetByIdsIncludeFicheTechnique returns the rows whose DetftlIdComposant is 3 or 4 with their sheet loaded, whichever of the two steps is written first. An empty list of ids still matches nothing and gives an empty result.

The summary has to change along with the query, because its remark about the sort standing before the filter stops being true. What is worth saying there instead is that rows of equal quantity have no fixed order, which holds now and afterwards, as nothing breaks ties. A test should pin down the descending quantities for one sheet while another sheet has rows too, that the supplier and brand navigations are filled, and that both component lookups return the same rows for the same single id with the sheet loaded. It should not assert an order between equal quantities.

@@ -25,15 +25,16 @@
 
     /// <summary>
     /// Supplier and brand navigations are eager-loaded and rows come back largest quantity first;
-    /// putting the sort before the filter does not change that order.
+    /// rows of equal quantity have no fixed order among themselves.
     /// </summary>
     public IEnumerable<DetailFtlogistic> GetByIdFicheTechnique(int id)
     {
         return db.DetailFtlogistic
-            .Include(x => x.DetftlIdFournisseurNavigation)
-            .Include(x => x.DetftlIdMarqueNavigation)
-            .OrderByDescending(x => x.DetftlQuantite)
-            .Where(l => l.DetftlIdFicheTchnique == id).ToList();
+            .Where(l => l.DetftlIdFicheTchnique == id)
+            .Include(l => l.DetftlIdFournisseurNavigation)
+            .Include(l => l.DetftlIdMarqueNavigation)
+            .OrderByDescending(l => l.DetftlQuantite)
+            .ToList();
     }
 
     public IEnumerable<DetailFtlogistic> GetByIdsFicheTechnique(IEnumerable<int> ids)
@@ -53,15 +54,18 @@
 
     public IEnumerable<DetailFtlogistic> GetByIdComposant(int idComposant)
     {
-        return db.DetailFtlogistic.Where(l => l.DetftlIdComposant == idComposant)
-            .Include(f => f.DetftlIdFicheTchniqueNavigation)
+        return db.DetailFtlogistic
+            .Where(l => l.DetftlIdComposant == idComposant)
+            .Include(l => l.DetftlIdFicheTchniqueNavigation)
             .ToList();
     }
 
     public IEnumerable<DetailFtlogistic> GetByIdsIncludeFicheTechnique(IEnumerable<int> ids)
     {
-        return db.DetailFtlogistic.Include(f => f.DetftlIdFicheTchniqueNavigation)
-            .Where(l => ids.Contains(l.DetftlIdComposant)).ToList();
+        return db.DetailFtlogistic
+            .Where(l => ids.Contains(l.DetftlIdComposant))
+            .Include(l => l.DetftlIdFicheTchniqueNavigation)
+            .ToList();
     }
 
     public void Insert(DetailFtlogistic detailLogistique)
